Failures on the operator login screen are only partly handled. A login that breaks off for lack of connection or a timeout, rather than with an API error, gets no message. An error text also stays up while the operator corrects the fields, although the wrong-login mark goes away. And if the count of unsent offline sales cannot be read, disconnecting the PDV fails with no dialog at all.

The operator should get a clear Portuguese message in each case, outdated errors should vanish on typing, and disconnecting should stay possible with an honest warning about sales that may be lost.

The login call has two handlers today, and both are for ApiException: the one with code invalid_login sets Wrong, and any other puts its message in Error. Anything of another type passes through the finally, which resets Busy, and then leaves the command. The toolkit's async relay command rethrows such an exception on the UI context by default, so the operator sees either nothing useful or a crash, depending on what the application does with unhandled exceptions.

The two types worth handling by name are HttpRequestException, for a connection that cannot be made or breaks, and TaskCanceledException, which is how HttpClient reports a timeout. The login call receives only Email and Password and no cancellation token, so a cancellation arriving here is not something the operator asked for. It is possible that the API layer already turns some of these into ApiException; that still has to be checked. If it does, the new handlers simply stay idle for those cases, because the ApiException handlers come first and keep their behaviour.

I don't want a catch-all around the login. A programming error dressed up as a network problem would send the operator off to check cables. The framework's own exception messages are no good on this screen either: they are technical and often not in Portuguese. So each of the two types gets a fixed sentence that says what happened and what to do. The one for HttpRequestException says the server could not be reached properly instead of claiming there is no internet, since that exception can also stand for a bad HTTP status.

The second gap is the life of the message. Changing the e-mail or the password sets Wrong to false but leaves Error alone, so a connection message would sit next to freshly corrected fields as if it still applied. Both flags describe the last attempt, so they should go together. A small shared method that resets both, called from the password setter and from OnEmailChanged, keeps the two paths from drifting apart. One thing to check is that the view does not reset its password box in response to a failure: it copies the box into Password, so that would wipe the message at once. Wrong already lives with the same condition.

The third gap is in disconnecting. The unsent count is awaited with no handler, so a failure there means ShowDialog is never reached and the PDV cannot be disconnected from this screen. Treating a failed read as zero would be worse than the present state: the operator would get the harmless text about generating a new code while sales might be waiting. Refusing to go on would be safe for the sales, but a queue that is permanently unreadable would then lock the machine to its store.

So I make the count nullable, with null meaning unknown, and give that case its own warning. Here I do catch everything, because the reason for the failure doesn't matter: whatever went wrong, the number is not known, and the dialog says exactly that. The confirmation itself, its title, button and action remain as they are, so nothing is disconnected without the operator agreeing.

Two examples. With a count of 3, the present code warns about 3 vendas, and it will produce the same sentence afterwards; 0 still gives the text about a new code. If the read throws, today the exception escapes before any dialog, while the new code opens the dialog saying the check was not possible and that any such sales will be lost. Likewise a login that throws HttpRequestException leaves Error without a text now, and will set it to the advice to check the internet and try again.

Tests should pin down that HttpRequestException and TaskCanceledException each leave their own text in Error with Busy false and Wrong false, that invalid_login still sets only Wrong, and that changing either field afterwards clears Error. For disconnecting, the counts 0, 1 and 3 should keep their texts, and a throwing count should still open the dialog with the unknown-count warning.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,8 +34,9 @@
   public string Password
   {
     get => password;
-    // Typing in the password clears the wrong-login flag and rechecks whether Enter is allowed.
-    set { password = value; Wrong = false; EnterCommand.NotifyCanExecuteChanged(); }
+    // Typing in the password clears what the last login left on screen and rechecks whether Enter
+    // is allowed.
+    set { password = value; ClearFailure(); EnterCommand.NotifyCanExecuteChanged(); }
   }
 
   [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EnterCommand))]
@@ -42,7 +44,14 @@
   [ObservableProperty] public partial string? Error { get; private set; }
   [ObservableProperty] public partial bool Wrong { get; private set; }
 
-  partial void OnEmailChanged(string value) => Wrong = false;
+  partial void OnEmailChanged(string value) => ClearFailure();
+
+  // Wrong and Error both describe the last attempt, so they go away together once a field changes.
+  private void ClearFailure()
+  {
+    Wrong = false;
+    Error = null;
+  }
 
   /// <summary>
   /// Any text with @ is accepted as an e-mail; otherwise the trimmed text must match LoginPattern.
@@ -64,6 +73,16 @@
     }
     catch (ApiException ex) when (ex.Code == "invalid_login") { Wrong = true; }
     catch (ApiException ex) { Error = ex.Message; }
+    // The framework's own messages are technical, so these two get a text the operator can act on.
+    catch (HttpRequestException)
+    {
+      Error = "Não foi possível falar com o servidor. Verifique a internet e tente de novo.";
+    }
+    // The login is given no cancellation token, so a cancelled call here is a timeout.
+    catch (TaskCanceledException)
+    {
+      Error = "O servidor demorou demais para responder. Tente de novo.";
+    }
     finally { Busy = false; }
   }
 
@@ -76,10 +95,17 @@
   {
     // The unsent count is read before the dialog, so the warning reflects the queue at the moment
     // of the click.
-    int queued = await s.UnsentSalesAsync();
-    string message = queued > 0
-      ? $"Há {queued} {(queued == 1 ? "venda feita sem internet que ainda não foi enviada" : "vendas feitas sem internet que ainda não foram enviadas")}. Se desconectar agora, elas serão perdidas. Entre e aguarde o envio antes de desconectar."
-      : "Este computador deixa de ser um PDV de " + Company + ". Para voltar, gere um novo código no painel.";
+    int? queued;
+    try { queued = await s.UnsentSalesAsync(); }
+    // Whatever the reason, a failed read means the count is unknown, not zero: the dialog still
+    // opens, and says so.
+    catch { queued = null; }
+    string message = queued switch
+    {
+      null => "Não foi possível verificar se há vendas feitas sem internet ainda não enviadas. Se houver, elas serão perdidas ao desconectar. Entre e aguarde o envio antes de desconectar.",
+      > 0 => $"Há {queued} {(queued == 1 ? "venda feita sem internet que ainda não foi enviada" : "vendas feitas sem internet que ainda não foram enviadas")}. Se desconectar agora, elas serão perdidas. Entre e aguarde o envio antes de desconectar.",
+      _ => "Este computador deixa de ser um PDV de " + Company + ". Para voltar, gere um novo código no painel.",
+    };
     s.ShowDialog(new ConfirmViewModel(s, "Usar com outra empresa?", message, "Desconectar",
       danger: true, onConfirm: s.LeaveStoreAsync));
   }
